The geofencing entity offers its channel references only as one sequence of three: the conventional default, the default action and the per-region actions. Code that cares about only the defaults, or only the region actions, has to know the position of each descriptor or test its concrete type, and a wrong guess goes unnoticed. Let code inside the assembly ask for the references by role, singly or in combination, and get them in the existing order. A request for a role that does not exist should be rejected. The full sequence must stay exactly as it is today.

The constructor builds three descriptors and stores them in References, an internal virtual property typed as IEnumerable of IChannelReference with a private setter. The comment above the assignment states that the order is fixed: the conventional default on the UI row, then the default action row, then the per-region action rows. That comment and the summary at the top of the file are the only places where the role of each element is written down. Nothing in the property's type tells a consumer which element is which.

For work that applies equally to all three, such as walking every place where a channel may be referenced, this is fine. It becomes awkward as soon as somebody needs a part. The defaults are settings that apply once, while the region actions belong to regions, so handling them differently is a natural wish. Today that means skipping two elements, or testing for GeoFencingReference of DSDBM_GEO_FENCING_ACTIONSRow. The first silently depends on position, and the second ties the consumer to the concrete generic type hidden behind the interface.

The cause is that the descriptors are created directly as array elements and are never given a name. The knowledge exists at the moment of construction and is lost immediately afterwards. So the right place to fix this is the constructor itself: keep each descriptor in a readonly field as it goes into the array, and offer one method that selects from those fields by role.

I describe the roles with a flags enum, ReferenceScopes, nested in the class. DefaultConventional is 1, DefaultAction is 2 and RegionActions is 4. Defaults combines the first two and equals 3, and All equals 7. A combination is the common case here, because the two defaults are likely to be wanted together, and flags express that without a separate method for each pairing. None is 0 and simply selects nothing.

The alternative that the code suggests most directly is to expose three more properties, one per descriptor. That would give names, but every consumer wanting two of them would build its own little sequence and choose its own order. Another alternative is to define index constants and read the array by position. That keeps the dependence on order, only with nicer spelling, and References is an IEnumerable anyway, so indexing would need a cast or a LINQ call. A selecting method keeps both order and membership in one place.

The assignment to the fields happens inside the array initializer. An assignment is an expression in C#, and readonly fields may be assigned anywhere in the constructor body, so each element can store itself and still take its place in the array. I prefer this to lifting the three object initializers out into separate statements, which would reindent the whole block and bury a small addition under whitespace. The fields are typed as IChannelReference, the same type as the array elements, so no concrete type leaks out and the element type stays the same.

Take a consumer that wants only the region actions. Under the present lines it has to write something like References.Skip(2), which gives the third descriptor only as long as nobody puts another one in front. Under the new lines it calls GetReferencesInScope with ReferenceScopes.RegionActions, value 4, and gets a list with one element, the same object that sits third in References. With ReferenceScopes.Defaults, value 3, it gets two elements, the UI row descriptor and then the default action descriptor, where today it would need Take(2).

The order of the result follows the order of the checks in the method, not the order in which flags are written. RegionActions combined with DefaultConventional is 5 and gives the conventional default first and the region actions second, because that is how they stand in References. For All the method returns the same three objects in the same sequence. I return a fresh List on each call, so a consumer that casts and modifies the result cannot disturb the entity.

An enum value can be cast from any integer, so a value such as 8 is possible. Returning an empty list for it would repeat the very weakness I want to remove, a wrong request that goes unnoticed. The method therefore masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything remains. A value of 9 is refused too, even though it contains a valid bit. Because the method is not an iterator, the exception comes at the call itself and not at the first enumeration.

Trunked support does not alter the number of descriptors. The haveTrunked flag is true when assignmentReferences is not null, and the three elements are created either way. I know that one tier passes null for the assignment references and another passes a real object; both call the same constructor, whose signature stays as it is, so they need no change. Selecting by role works the same for both, and any optional properties on the descriptors are whatever the constructor put there.

References remains the property that existing code reads, with the same contents and the same private setter. The new method is internal and virtual, in line with that property, which probably is virtual so that tests can substitute it. One consequence deserves attention: a subclass that overrides only References does not influence the new method, since the method reads the fields. Whether any such override exists still has to be checked, but because nobody uses the method yet, it cannot change present behaviour. I mention the method in the property's summary so that the next person finds it.

A test should construct the entity and compare GetReferencesInScope(ReferenceScopes.All) with References element by element, by reference, which pins both membership and order. It should then check that Defaults gives the first two, RegionActions the third, the value 5 the first and third, and None an empty sequence. A cast value of 8 should throw at the call without enumeration. Running the same checks once with null assignment references is cheap and confirms that the roles do not depend on trunked support.

@@ -23,6 +23,35 @@
 {
   public partial class GeoFencing : EntityWithChildItemBase<DSDBM_GEO_FENCING_REGIONS, DSDBM_GEO_FENCING_POINTS, DSDBM_GEO_FENCING_POINTS_VIRTUAL>, IGeoFencing, IEntityWithChildItemBase
   {
+    /// <summary>
+    /// Names the channel-reference descriptors by the rows they describe, so that a caller can ask
+    /// for some of them without relying on their position in References.
+    /// </summary>
+    [Flags]
+    internal enum ReferenceScopes
+    {
+      None = 0,
+
+      /// <summary>
+      /// The conventional default on the UI row.
+      /// </summary>
+      DefaultConventional = 1,
+
+      /// <summary>
+      /// The default action row.
+      /// </summary>
+      DefaultAction = 2,
+
+      /// <summary>
+      /// The per-region action rows.
+      /// </summary>
+      RegionActions = 4,
+
+      Defaults = DefaultConventional | DefaultAction,
+
+      All = Defaults | RegionActions
+    }
+
     public const string RegionsGridId = "GeoFencingRegions";
 
     public const string PointsGridId = "GeoFencingPoints";
@@ -76,6 +105,12 @@
     private readonly IScanGroups _scanGroups;
 
     private readonly ProgIOBase _progIO;
+
+    private readonly IChannelReference _defaultConventionalReference;
+
+    private readonly IChannelReference _defaultActionReference;
+
+    private readonly IChannelReference _regionActionsReference;
 
     private const int _lineIdToOutputTriggerDifference = 29;
 
@@ -97,9 +132,32 @@
     }
 
     /// <summary>
-    /// Assigned once in the constructor to a fixed array of three descriptors.
+    /// Assigned once in the constructor to a fixed array of three descriptors. Use
+    /// GetReferencesInScope to get only some of them.
     /// </summary>
     internal virtual IEnumerable<IChannelReference> References { get; private set; }
+
+    /// <summary>
+    /// Returns the descriptors named by scopes, always in the order they have in References. For
+    /// example, Defaults gives the UI row descriptor followed by the default action descriptor,
+    /// and None gives an empty sequence.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// scopes contains a bit that names no descriptor.
+    /// </exception>
+    internal virtual IEnumerable<IChannelReference> GetReferencesInScope(ReferenceScopes scopes)
+    {
+      if ((scopes & ~ReferenceScopes.All) != ReferenceScopes.None)
+        throw new ArgumentOutOfRangeException(nameof(scopes));
+      List<IChannelReference> references = new List<IChannelReference>();
+      if ((scopes & ReferenceScopes.DefaultConventional) != ReferenceScopes.None)
+        references.Add(this._defaultConventionalReference);
+      if ((scopes & ReferenceScopes.DefaultAction) != ReferenceScopes.None)
+        references.Add(this._defaultActionReference);
+      if ((scopes & ReferenceScopes.RegionActions) != ReferenceScopes.None)
+        references.Add(this._regionActionsReference);
+      return references;
+    }
 
     public GeoFencing(
         LabelUtil labelUtil,
@@ -139,10 +197,11 @@
       // address book expression below then becomes null.
       bool haveTrunked = assignmentReferences != null;
       // The order is fixed: the conventional default on the UI row, then the default action row,
-      // then the per-region action rows.
+      // then the per-region action rows. Each descriptor is also kept in a field of its own, from
+      // which GetReferencesInScope selects by role.
       this.References = new IChannelReference[3]
             {
-                new ChannelReference<DSDBM_UIRow, dsdbm_channelReference_t>()
+                this._defaultConventionalReference = new ChannelReference<DSDBM_UIRow, dsdbm_channelReference_t>()
                 {
                     // Unlike the other two entries, this one uses the generic channel reference
                     // type with dsdbm_channelReference_t values instead of geofencing action
@@ -157,7 +216,7 @@
                     ChannelType = dsdbm_channelReference_t.Channel,
                     GroupType = dsdbm_channelReference_t.Group
                 },
-                new GeoFencingReference<DSDBM_GEO_FENCING_ACTIONS_DEFAULTRow>()
+                this._defaultActionReference = new GeoFencingReference<DSDBM_GEO_FENCING_ACTIONS_DEFAULTRow>()
                 {
                     Item = provider => provider.Torso().DSDBM_GEO_FENCING_ACTIONS_DEFAULT,
                     TypeProperty = row => row.DSDBM_GEO_FENCING_DEFAULT_ACTION,
@@ -172,7 +231,7 @@
                     ChannelType = dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_CONVENTIONAL_CHANNEL,
                     GroupType = dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_CONVENTIONAL_GROUP
                 },
-                new GeoFencingReference<DSDBM_GEO_FENCING_ACTIONSRow>()
+                this._regionActionsReference = new GeoFencingReference<DSDBM_GEO_FENCING_ACTIONSRow>()
                 {
                     Item = provider => provider.Torso().DSDBM_GEO_FENCING_ACTIONS,
                     TypeProperty = row => row.DSDBM_GEO_FENCING_ACTION,
